The order model declares its properties in several different ways. One product list is handled through hand-written storage, while its sibling list and every other value are not. Many members spread a trivial declaration over two lines, and the query models list their accessors in the opposite order. There is also an empty constructor and a region wrapped around the whole class body. Readers have to check each variation for hidden behaviour that isn't there. Please make the declarations uniform and drop the ceremony, keeping every public name, type, default, property order and documented fact about the two product lists.

The order class is a plain data carrier. Almost everything in it is a value with a getter and a setter, yet the way those values are declared changes from one stretch to the next. I want the shape of the declarations to say that nothing happens on read or write, so that any member which does something special in future stands out at once.

The clearest oddity is ProductList. It reads and writes a private field called productList, and the accessors do nothing else: the getter returns the field and the setter stores the value. The second list, prlist, is an automatic property of the same type. Two members with the same behaviour therefore look different, and a reader naturally wonders whether ProductList has a check or a copy that prlist lacks. It has neither.

The field needs a comment of its own to explain that it backs ProductList only and that prlist is separate storage. That comment exists because of the field. Once ProductList is an automatic property there is no named field to confuse with anything, and the independence of the two lists is still stated in the summary on prlist, which is where a caller would look for it.

The constructor is public, takes nothing and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so leaving it out keeps new order_list() legal. The item menu code creates orders that way, and the screen print model derives a sales class from this one; both keep compiling, because the implicit constructor is public and calls the base constructor just as the empty one does.

The constructor's summary does carry one useful fact: both product lists start out null. I don't want that to vanish along with an empty body, because somebody who iterates over a fresh order will hit it. It belongs with the lists themselves, so the prlist summary, which already talks about both of them, gains a sentence saying that they are null until they are assigned.

With the constructor and the field gone, the region named Model would enclose the entire class body and so would fold nothing that the class braces don't already fold. I drop it together with its closing marker. The inner region that ends right after sv_order_type stays, since it groups a specific set of members and its own closing marker is still needed. The point to watch is that exactly one end marker remains at that spot.

The rest is the two-line form, where the name sits on one line and { get; set; } on the next. It runs from new_add through order_id and integral, and then from order_datetime all the way to order_number. The single-line form already exists in the same class, on sv_order_type for instance, so I am settling on a style that is present and not importing a new one. It also shortens the long payment stretch, where each declaration currently takes as much room as a small method.

The two query classes have a smaller variation: order_id, OrderList, OrderListTotal and OrderProductList are written { set; get; }. The accessor order has no effect on how a property is used, but it is one more thing that makes a reader pause. I bring them to { get; set; } so the same reading habit works throughout. The types stay as they are, including the long total that can legitimately differ from the count of the list.

I considered going the other way and giving prlist a backing field to match ProductList, but that multiplies code that does nothing. I also considered making one list forward to the other, since two lists of order_product look like duplication. That would change results: the prlist summary says outright that assigning one does not change the other, so the two have to keep separate storage.

Initialising the lists to empty ones is tempting too, and I am leaving it alone. Code elsewhere probably tests for null to tell whether products have been attached, and a serialised order would start to carry an empty list where it carries null today. That is a behavioural decision and has no place in a tidy-up of declarations.

Take a concrete order. Under the present lines, new order_list() gives ProductList null, prlist null and new_add false. Setting ProductList to a list of two products makes the getter return that same list instance, while prlist is still null. Under the new lines each of those values is identical: null, null and false at first, then the same two-item instance from ProductList and null from prlist. For the result model, an OrderList of 20 orders with OrderListTotal set to 120 reads back as 20 and 120 both before and after.

Serialisation and data binding deserve a thought, because an order class like this is probably sent to a server or stored. Such code normally works from public properties, and their names, types and relative order all stay put; I deliberately keep every member where it is and do not regroup anything. The differences reflection could notice are that the private field named productList gives way to a compiler-generated backing field, that the ProductList accessors become compiler-generated, and that four properties list their getter before their setter. A search for the string productList used against private members is worth doing, though I expect it to find nothing.

One consequence to remember is that the implicit parameterless constructor disappears as soon as somebody declares a constructor with parameters. Whoever does that will have to write the empty one back, and the compiler will say so at each place that creates a bare order. That is an acceptable trade for not carrying an empty body in the meantime.

A test should pin down the contract and not the layout. It would create a bare order and check that both lists are null and new_add is false, assign one list and check that the other does not move, then do the same in the opposite direction. A second check could enumerate the public properties declared on the class and compare names and types against a fixed list, which would catch a member lost or mistyped while the declarations are being reshaped. Beyond that, a full build of the projects that use the model is the most telling check.

@@ -8,20 +8,9 @@
     public class order_list : order_product
     {
         /// <summary>
-        /// The empty constructor leaves both product lists null.
-        /// </summary>
-        public order_list()
-        { }
-        #region Model
-        /// <summary>
-        /// This backs ProductList only. prlist is separate storage.
-        /// </summary>
-        private List<order_product> productList;
-        /// <summary>
         /// new_add is a plain flag that defaults to false.
         /// </summary>
-        public bool new_add
-        { get; set; }
+        public bool new_add { get; set; }
 
         /// <summary>
         /// 送货方式 0配送  1自提
@@ -41,28 +30,23 @@
         /// <summary>
         /// 菜单订单
         /// </summary>
-        public List<order_product> ProductList
-        { get { return productList; } set { productList = value; } }
+        public List<order_product> ProductList { get; set; }
         /// <summary>
         /// 订单id
         /// </summary>
-        public string order_id
-        { get; set; }
+        public string order_id { get; set; }
         /// <summary>
         /// 会员当前积分值(订单完成后才会扣除)
         /// </summary>
-        public int integral
-        { get; set; }
+        public int integral { get; set; }
         /// <summary>
         /// 订单流水号
         /// </summary>
-        public string order_running_id
-        { get; set; }
+        public string order_running_id { get; set; }
         /// <summary>
         /// 是否反结算（提早付款给厨房打印 厨房出完菜后进入没有付款的订单中（反结算））
         /// </summary>
-        public bool IsAntiSettlement
-        { get; set; }
+        public bool IsAntiSettlement { get; set; }
         /// <summary>
         /// 每天生成的订单流水号 （加1007）
         /// </summary>
@@ -91,91 +75,73 @@
         /// <summary>
         /// 下单日期
         /// </summary>
-        public DateTime order_datetime
-        { get; set; }
+        public DateTime order_datetime { get; set; }
         /// <summary>
         /// 实收现金
         /// </summary>
-        public decimal order_receivable
-        { get; set; }
+        public decimal order_receivable { get; set; }
         //应收现金
-        public decimal order_receivabley
-        { get; set; }
+        public decimal order_receivabley { get; set; }
         /// <summary>
         /// 付款方式1
         /// </summary>
-        public string order_payment
-        { get; set; }
-
+        public string order_payment { get; set; }
 
         /// <summary>
         /// 实收现金
         /// </summary>
-        public decimal order_money
-        { get; set; }
+        public decimal order_money { get; set; }
         /// <summary>
         /// 付款方式2
         /// </summary>
-        public string order_payment2
-        { get; set; }
+        public string order_payment2 { get; set; }
 
         /// <summary>
         /// 实收现金
         /// </summary>
-        public decimal order_money2
-        { get; set; }
+        public decimal order_money2 { get; set; }
         /// <summary>
         /// 找零
         /// </summary>
-        public decimal order_change
-        { get; set; }
+        public decimal order_change { get; set; }
         /// <summary>
         /// 新增积分
         /// </summary>
-        public int order_integral
-        { get; set; }
+        public int order_integral { get; set; }
         /// <summary>
         /// 消费积分
         /// </summary>
-        public int order_aintegral
-        { get; set; }
+        public int order_aintegral { get; set; }
         /// <summary>
         /// 会员编号
         /// </summary>
-        public string user_cardno
-        { get; set; }
+        public string user_cardno { get; set; }
         /// <summary>
         /// 操作人用户编号
         /// </summary>
-        public string order_operator
-        { get; set; }
+        public string order_operator { get; set; }
         /// <summary>
         /// prlist is a second product list, independent of ProductList, and assigning one does not
-        /// change the other.
-        /// </summary>
-        public List<order_product> prlist
-        { get; set; }
+        /// change the other. Both are null until they are assigned.
+        /// </summary>
+        public List<order_product> prlist { get; set; }
 
         /// <summary>
         /// 折扣 （0--100）
         /// </summary>
-        public decimal order_discount
-        { get; set; }
+        public decimal order_discount { get; set; }
         /// <summary>
         /// 重新计算后折扣
         /// </summary>
-        public decimal order_discount_new
-        { get; set; }
+        public decimal order_discount_new { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
-        public int order_state
-        { get; set; }
+        public int order_state { get; set; }
         /// <summary>
         /// 订单编号
         /// </summary>
-        public string order_number
-        { get; set; }
+        public string order_number { get; set; }
 
         /// <summary>
         /// type is free text and has no fixed set of values here.
@@ -313,8 +279,6 @@
         /// 订单类型（0.堂吃 3.外带 4.外卖） 时经菜用到
         /// </summary>
         public int sv_order_type { get; set; }
-        #endregion
-
         #endregion
     }
 
@@ -330,7 +294,7 @@
         /// <summary>
         /// 订单Id
         /// </summary>
-        public long order_id { set; get; }
+        public long order_id { get; set; }
     }
     /// <summary>
     /// OrderListTotal is long and set separately, so it can differ from OrderList.Count.
@@ -340,14 +304,14 @@
         /// <summary>
         /// 订单列表
         /// </summary>
-        public List<order_list> OrderList { set; get; }
+        public List<order_list> OrderList { get; set; }
         /// <summary>
         /// 订单数量
         /// </summary>
-        public long OrderListTotal { set; get; }
+        public long OrderListTotal { get; set; }
         /// <summary>
         /// 订单详情
         /// </summary>
-        public List<order_product> OrderProductList { set; get; }
+        public List<order_product> OrderProductList { get; set; }
     }
 }
